Reading Port or PortConfigurationType on an EmDataCollectorPortConfiguration converts the stored text again every time, even when nothing has changed. Code that sorts, matches or repeatedly scans port configurations pays for the same conversion on each comparison. Repeated reads of unchanged values should be cheap, while a read after the object is refreshed must still give the new values.

The getters for Port and PortConfigurationType each fetch a string with GetStringDirect and hand it straight to ParseString. Nothing survives the read, so a comparison that looks at both properties does two conversions, and the next comparison on the same object does them again. One read costs little, but sorting by port or searching for a configuration type multiplies it by the number of comparisons, although the text stays the same throughout.

I want to keep each parsed value together with the text it came from, and reuse it only while the stored text still matches. The obvious alternative is to parse once and clear the result whenever the object is refreshed, but then every route that writes the stored strings has to remember to do so. Comparing against the current text needs no such cooperation: the getter still asks GetStringDirect on every read, so whatever was last loaded decides the answer. The string lookup therefore remains, and only the conversion is saved. Enabled stays as it is; its text stands for one of two values, so there is probably little to gain there.

Take a stored port text of "3033" read twice. Today both reads run gPort.ParseString and both return 3033. With the remembered pair, the first read parses and returns 3033, and the second finds equal text and returns the same number without parsing. If the stored text then becomes "4033", the comparison fails, the next read parses and returns 4033, and later reads reuse that. PortConfigurationType follows the same pattern with its own pair, so a change to one property does not force the other to be parsed again.

Missing text needs care. A fresh object remembers null, so a plain comparison would treat a null stored string as already parsed and return an untouched field. Null therefore always goes through ParseString, and whatever that gives or throws today still comes out. The order of the two assignments matters as well: the value is set first and its text afterwards. If ParseString throws, the earlier pair stays intact and the next read of the bad text tries again and fails the same way. That order also suits several threads reading an unchanged object, but reading during a refresh still needs the caller's own synchronisation.

Repeated reads of PortConfigurationType now hand back the same remembered value. I expect the parser picks from the fixed list passed to the attribute, so this is probably what happens already, but it is worth checking that these values are immutable. The summary above the attributes says the getters parse on every access, so it has to be reworded. A test should read both properties twice, refresh with different text and read again, and cover missing text and unparsable text following a good value.

@@ -35,8 +35,9 @@
 
 		/// <summary>
 		/// Each attribute binds a server field name to a parser; the property getters below read
-		/// the stored string by that name and parse it on every access, so the values reflect
-		/// whatever was last loaded into this object.
+		/// the stored string by that name on every access, so the values reflect whatever was last
+		/// loaded into this object. Port and PortConfigurationType parse it again only when the
+		/// string differs from the one they parsed last.
 		/// </summary>
 		public static readonly BooleanApiAttribute gEnabled             = new BooleanApiAttribute	( "Enabled",                     20, false,																						"Enabled");
 		public static readonly IntApiAttribute gPort                    = new IntApiAttribute		( "Port",                        20, false,	0,			-1,																				"Port");
@@ -75,14 +76,39 @@
 			get { return gEnabled.ParseString( GetStringDirect( gEnabled.GetName() ) ); }
 		}
 
+		// Last parsed values, each kept with the string it came from. The string is assigned after
+		// the value, so a failed parse leaves the earlier pair intact.
+		private string parsedPortText;
+		private Int64 parsedPort;
+		private string parsedTypeText;
+		private PortConfigurationTypeEnum parsedType;
+
 		public Int64 Port
 		{
-			get { return gPort.ParseString( GetStringDirect( gPort.GetName() ) ); }
+			get
+			{
+				string text = GetStringDirect( gPort.GetName() );
+				if( text == null || text != parsedPortText )
+				{
+					parsedPort = gPort.ParseString( text );
+					parsedPortText = text;
+				}
+				return parsedPort;
+			}
 		}
 
 		public PortConfigurationTypeEnum PortConfigurationType
 		{
-			get { return gPortConfigurationType.ParseString( GetStringDirect( gPortConfigurationType.GetName() ) ); }
+			get
+			{
+				string text = GetStringDirect( gPortConfigurationType.GetName() );
+				if( text == null || text != parsedTypeText )
+				{
+					parsedType = gPortConfigurationType.ParseString( text );
+					parsedTypeText = text;
+				}
+				return parsedType;
+			}
 		}
 
 		#endregion
